A sensor channel only shows the alarm state of the latest reading. If alarm level 1 or 2 comes up and clears while nobody is watching the display, nothing on the channel shows that it happened, which is the wrong outcome for a sensor meant to warn people.

For each of the two alarm levels, the channel should offer the display how often the level was reached, when the latest alarm began and ended, and how long alarms lasted. An operator must be able to clear this record without hiding an alarm still in progress. Present values and alarm flags stay as they are.

The channel treats alarms purely as a property of the current reading. In ComputeChannelValue, IsAlarm1 and IsAlarm2 are copied into the Alarm1 and Alarm2 members of the data object, and SetIsAlarm sets IsAlarm to their disjunction. Each of these is a single boolean, so every reading with an entry for this channel overwrites what the one before it said.

That is fine for someone looking at the screen at the right moment and useless for anyone who looks a minute later. Suppose level 1 is clear at 22:10:00, set at 22:10:05 and 22:10:10, and clear again at 22:10:15. Under the present lines the data object ends with Alarm1 false and IsAlarm has nothing left to report. The channel is then indistinguishable from one that stayed quiet all evening.

What I want is a small record per alarm level that survives the alarm itself: the number of alarms, the start and end of the latest one, its duration, and the total over all of them. With the same four readings, the level 1 record ends with Count 1, LastStart 22:10:05, LastEnd 22:10:15, and both LastDuration and TotalDuration at ten seconds. Level 2, never set, keeps Count 0 and no start or end.

I keep the two levels apart instead of recording only the combined alarm. SetIsAlarm already shows that either level alone is enough for IsAlarm, so a record of the combination would lose which level was reached. That distinction is probably what an operator asks about first. A rise from level 1 to level 2 also shows up properly this way, as a start on level 2 while level 1 keeps running.

The right place to feed the record is the branch that handles a decoded entry, straight after the flags are written into the data object. SetIsAlarm looks tempting because it is about alarms, but it takes no time argument, and I would have to check how often and when the base class calls it. ComputeChannelValue gives me one call per reading and a timestamp.

For the timestamp I use valuePCTime rather than DateTime.Now. The comment next to ValueTime says that it is the local clock at processing time, kept apart from the time passed in. A start or end of an alarm should carry the time that belongs to the reading, otherwise a delay in processing would shift it. The device view model already passes valuePCTime on every call, so the signature does not change and that caller keeps working as it is.

The branch for a missing entry needs a decision. There the value goes into the error state and the alarm flags keep their previous values. I let the histories follow the same rule and stay untouched. An alarm that was on before the gap is still on as far as the flags are concerned, so a record that declared it over would contradict them. If the next good reading still has the level set, it remains one alarm, and the time across the gap counts towards it. I extend the comment there, because this is a choice a later reader should find.

Durations grow reading by reading: when the level was set at the previous reading, the time up to the new one is added. The alternative, subtracting start from end when the alarm clears, would show nothing while an alarm is running, and that is when the figure matters most. The result is only as fine as the reading interval, since the exact moment of clearing between two readings is unknown, and the reading that first shows the level clear is taken as the end.

The PC clock can move backwards, for instance when it is corrected or at the end of summer time if the value is local. I only add a step when the new time is later than the previous one, so a duration never shrinks or turns negative. LastStart and LastEnd keep the times as given, so in that rare case an end may read earlier than its start, which I prefer to inventing a time.

Reset is the subtle part. Clearing everything unconditionally would either hide a running alarm or make the next reading look like a fresh one with a false start. So if the level is set at that moment, the running alarm stays as the only one, with its start and its own duration. Continuing the example, level 1 is set again at 22:20:00 and still set at 22:20:05: Count is 2, LastDuration five seconds and TotalDuration fifteen. A reset then leaves Count 1, LastStart 22:20:00 and a total of five seconds. If the level is clear instead, the record goes back to empty.

The display has to learn of changes. I would have to check what the base class offers for notification, so the history type implements INotifyPropertyChanged itself. A view can then bind through Alarm1History and Alarm2History directly. Each update changes several properties together, so one notification with a null property name, meaning all properties, is simpler than six separate ones. Readings where the level was and remains clear raise nothing, since nothing visible changed.

A reset will probably come from a command on the user interface, while readings may be processed on another thread; the latter still has to be checked. A lock around the body of both operations keeps the count and durations from being updated half by one and half by the other. The getters do not take the lock, so a reader could briefly catch a mix, but the notification sent after the lock is released makes a bound view read again. Raising it outside the lock also avoids calling foreign handlers while holding it.

The record lives as long as the channel view model and is stored nowhere. Writing it to disk would be a separate decision involving a format, and the need here is a display that does not forget at the next reading. An alarm already on at the first reading counts as starting at that reading, because no earlier time is known.

A test should pin down the set, hold and clear sequence with its exact times, a second alarm raising the count while LastEnd goes back to null, and a reset both during and after an alarm. It should also cover a response without this channel's entry in the middle of an alarm, which must leave Count at 1, and a reading with an earlier time, which must leave the durations alone. Finally it should check that Alarm1 and Alarm2 on the data object still match the flags after every reading with an entry.

@@ -4,7 +4,9 @@
  * it decides whether the channel is binary or analog and sets the labels for its two states. On
  * each reading, ComputeChannelValue decodes the raw device response and picks this channel's entry
  * by number. It copies that entry's value and two alarm flags into the channel's
- * current-measured-data object, and SetIsAlarm folds the two flags into one.
+ * current-measured-data object, and SetIsAlarm folds the two flags into one. The flags of each
+ * reading also feed one history per alarm level, which keeps how often, when and how long the
+ * level was set until the history is reset.
  */
 using Abt.Controls.SciChart.Model.DataSeries;
 using Melvitia.Configuration.Types;
@@ -61,6 +63,16 @@
 
         internal SgxSensorChannelCurrentMeassuredDataDecoded SgxSensorChannelCurrentMeassuredData => ChannelCurrentMeasuredData as SgxSensorChannelCurrentMeassuredDataDecoded;
 
+        /// <summary>
+        /// Record of the alarms of level 1 seen since the last reset.
+        /// </summary>
+        public AlarmLevelHistory Alarm1History { get; } = new AlarmLevelHistory();
+
+        /// <summary>
+        /// Record of the alarms of level 2 seen since the last reset.
+        /// </summary>
+        public AlarmLevelHistory Alarm2History { get; } = new AlarmLevelHistory();
+
         public override bool HasMinMaxValues => false;
 
         public override string GrafLineDescription
@@ -121,7 +133,7 @@
         /// <summary>
         /// Relies on the data object given at construction being a
         /// SgxSensorChannelCurrentMeassuredDataDecoded, since the cast result is dereferenced at
-        /// once.
+        /// once. The alarm histories take valuePCTime as the time of the reading.
         /// </summary>
         internal void ComputeChannelValue(SgxSensorReadCurrentMeasuredDataResponseData sgxSensorCurrentMeasuredData, DateTime valuePCTime)
         {
@@ -133,7 +145,8 @@
             if (tmpMGenSgxSensorDevCh == null)
             {
                 // When no entry has this channel's number, the value is put in the error state and
-                // both alarm flags keep their previous values.
+                // both alarm flags keep their previous values. The alarm histories are left alone
+                // too, so an alarm that was on before the gap still counts as the same alarm.
                 ChannelCurrentMeasuredData.Actual = new FloatAndStateCommon(2f, ConvertUtils.FloatStateEnum.DataError);
             }
             else
@@ -145,12 +158,23 @@
                 // object sees the same alarms as the view model properties.
                 SgxSensorChannelCurrentMeassuredData.Alarm1 = IsAlarm1;
                 SgxSensorChannelCurrentMeassuredData.Alarm2 = IsAlarm2;
+                Alarm1History.Register(IsAlarm1, valuePCTime);
+                Alarm2History.Register(IsAlarm2, valuePCTime);
             }
             // ValueTime is the local clock at processing time, kept apart from the valuePCTime
             // passed in.
             ChannelCurrentMeasuredData.ValueTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Clears the history of both alarm levels. An alarm still in progress stays recorded.
+        /// </summary>
+        public void ResetAlarmHistory()
+        {
+            Alarm1History.Reset();
+            Alarm2History.Reset();
+        }
+
         protected override void DependentShowValues()
         {
             base.DependentShowValues();
@@ -161,5 +185,90 @@
             // Either alarm level alone sets the combined alarm.
             IsAlarm = IsAlarm1 || IsAlarm2;
         }
+
+        /// <summary>
+        /// What one alarm level did over the readings since the last reset.
+        /// </summary>
+        public class AlarmLevelHistory : INotifyPropertyChanged
+        {
+            private readonly object sync = new object();
+            private DateTime lastReadingTime;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool IsActive { get; private set; }
+
+            public int Count { get; private set; }
+
+            public DateTime? LastStart { get; private set; }
+
+            /// <summary>
+            /// Null while the latest alarm is still in progress.
+            /// </summary>
+            public DateTime? LastEnd { get; private set; }
+
+            public TimeSpan LastDuration { get; private set; }
+
+            public TimeSpan TotalDuration { get; private set; }
+
+            internal void Register(bool isActive, DateTime readingTime)
+            {
+                bool changed;
+                lock (sync)
+                {
+                    changed = isActive || IsActive;
+                    // The durations grow with every reading, so they are usable during an alarm.
+                    // A step back of the PC clock adds nothing.
+                    if (IsActive && readingTime > lastReadingTime)
+                    {
+                        TimeSpan step = readingTime - lastReadingTime;
+                        LastDuration += step;
+                        TotalDuration += step;
+                    }
+
+                    if (isActive && !IsActive)
+                    {
+                        Count++;
+                        LastStart = readingTime;
+                        LastEnd = null;
+                        LastDuration = TimeSpan.Zero;
+                    }
+                    else if (!isActive && IsActive)
+                    {
+                        LastEnd = readingTime;
+                    }
+                    IsActive = isActive;
+                    lastReadingTime = readingTime;
+                }
+
+                if (changed)
+                {
+                    RaiseAllChanged();
+                }
+            }
+
+            internal void Reset()
+            {
+                lock (sync)
+                {
+                    // A running alarm is kept as the only one, with its own start and duration.
+                    Count = IsActive ? 1 : 0;
+                    if (!IsActive)
+                    {
+                        LastStart = null;
+                        LastEnd = null;
+                        LastDuration = TimeSpan.Zero;
+                    }
+                    TotalDuration = LastDuration;
+                }
+                RaiseAllChanged();
+            }
+
+            private void RaiseAllChanged()
+            {
+                // A null property name stands for all properties of the object.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
+        }
     }
 }
